The test-level helper can only build a level from a single chunk kind. Whatever chunk set a test passes, world1/level1 always draws chunk "A" with probability 1. So no test can cover what happens when the level generator has to choose between kinds, such as a trampoline chunk mixed with plain terrain. Tests need to make a test level that draws among several named chunk kinds, each with its own probability. Existing calls with one chunk and optional limits must keep producing exactly the level they produce today. A mix with no kinds, or a kind that can never be drawn, should fail loudly.

Today `TestLevel` registers the caller's chunk XML as the "TestChunks" file. It then rewrites world1/level1 in the remote config. The chunk set becomes "TestChunks", the difficulty becomes a single point at distance 0 with value 0, and the chunk schedule is a hard-coded JSON string. That string is one band from start-difficulty 0 to end-difficulty 0, holding one entry, id "A" with probability 1. The win and limits goals come from the caller. So however many chunk definitions a test puts in `chunksXml`, the generator is only ever told about "A". Every other chunk in the set is dead weight.

The need is a way to pass a mix, several ids each with a probability. The rest of the level stays as it is. The schedule is already a JSON array of bands, and each band carries a `chunks` array of id and probability objects. So the natural shape is to build that band from the caller's mix with `JsonObject` and `JsonArray`. It should not be string concatenation into `JsonNode.Parse`. The difficulty in the same lambda is parsed from a literal, but here the ids come from test code. Building nodes means an id with a quote in it can't break the JSON.

I add a second `TestLevel` overload. It takes the three strings plus a `params` array of `(string id, double probability)` tuples. The existing overload keeps its signature and its default limits. It shrinks to a call into the new one with `("A", 1.0)`. That keeps one code path for writing the level. Calls like `Scenes.TestLevel(chunk, win)` still bind to the original overload, because the new one has no default for `limits`. When a caller passes three strings, C# prefers the original, which applies in normal form, over the `params` overload, which applies only in expanded form. Inside the original, the call has four arguments, so only the new overload fits and there is no recursion.

I considered adding an optional mix parameter to the existing method instead. That would mean a nullable array after an optional string, and a special case for null. Two overloads read better at the call site. A tuple literal such as `("B", 0.25)` can be written inline after the limits.

The band is built by a small private helper, `ChunkBand`. It stays inside the same difficulty range, 0 to 0, as today. The difficulty curve is still pinned at value 0, so a band covering anything else would never be reached. Ramping the mix over difficulty is a separate feature and is not what is asked.

Edge cases: an empty mix would produce a band with no chunks. The generator would then probably fail somewhere deep in level setup with an unhelpful error. So the new overload throws `ArgumentException` before touching the file or the config. A probability of zero or less means the chunk can never be drawn, which is almost certainly a mistake in the test, so `ChunkBand` rejects it too. Probabilities are not forced to sum to 1. The shipped schedules probably rely on the game normalising weights, and I don't want the helper to be stricter than the game. Duplicate ids are passed through as given.

For the single-chunk default, the old literal gives `[{"start-difficulty":0,"end-difficulty":0,"chunks":[{"id":"A","probability":1}]}]`. The new lines produce the same structure. `System.Text.Json` writes the double 1.0 as `1` and the int 0 as `0`, so the registered `JSON/default` text for existing tests is unchanged. With `("A", 0.75), ("B", 0.25)`, the band's `chunks` array becomes `[{"id":"A","probability":0.75},{"id":"B","probability":0.25}]` under the same difficulty bounds. A mix of `("A", 0)` throws, naming chunk A.

I also update the comment on the original overload to say the single kind is id A. The class summary now mentions test levels of one or more chunk kinds, so the docs match the behaviour. A test built on this should give a level a mix of two distinguishable chunks, such as the trampoline chunk and plain terrain. It should then play far enough to check that both kinds appear. A second test should check that an empty mix throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tests' own helpers on the start's boot scene: the remote config and chunk sets with a test's
-/// own edits, and a level played up to its start. Everything goes through the game's classes.
+/// own edits, test levels of one or more chunk kinds, and a level played up to its start. Everything
+/// goes through the game's classes.
 /// </summary>
 public static class Scenes
 {
@@ -26,16 +27,25 @@
         Host.RegisterResource("JSON/default", new TextAsset(config.ToJsonString()));
     }
 
-    /// <summary>Makes world1/level1 a test level: one chunk kind from the given chunk set, and the goals.</summary>
+    /// <summary>Makes world1/level1 a test level: one chunk kind, id A, from the given chunk set, and the goals.</summary>
     public static void TestLevel(string chunksXml, string win, string limits = "[{\"type\":\"time\",\"target\":120}]")
     {
+        TestLevel(chunksXml, win, limits, ("A", 1.0));
+    }
+
+    /// <summary>Makes world1/level1 a test level that draws among several chunk kinds of the given chunk set,
+    /// each by its own probability, and the goals.</summary>
+    public static void TestLevel(string chunksXml, string win, string limits, params (string id, double probability)[] mix)
+    {
+        if (mix.Length == 0) throw new ArgumentException("A test level needs at least one chunk kind.", nameof(mix));
+        JsonObject band = ChunkBand(mix);
         FileManager.AddFile("TestChunks", FileManager.EncodeToBase64("<Chunks>" + chunksXml + "</Chunks>"));
         Config(c =>
         {
             JsonObject level = c["game"]["levels"]["world1/level1"].AsObject();
             level["chunkset"] = "TestChunks";
             level["difficulty"] = JsonNode.Parse("[{\"distance\":0,\"value\":0}]");
-            level["chunks"] = JsonNode.Parse("[{\"start-difficulty\":0,\"end-difficulty\":0,\"chunks\":[{\"id\":\"A\",\"probability\":1}]}]");
+            level["chunks"] = new JsonArray(band);
             level["win"] = JsonNode.Parse(win);
             level["limits"] = JsonNode.Parse(limits);
         });
@@ -66,4 +76,16 @@
         Host.PressKey(KeyCode.Space);
         Assert.True(Host.StepUntil(() => started, 10f));
     }
+
+    /// <summary>One difficulty band, 0 to 0, that draws the given chunk kinds by their probabilities.</summary>
+    private static JsonObject ChunkBand((string id, double probability)[] mix)
+    {
+        JsonArray chunks = new JsonArray();
+        foreach ((string id, double probability) in mix)
+        {
+            if (probability <= 0) throw new ArgumentException("Chunk " + id + " has no chance to be drawn.", nameof(mix));
+            chunks.Add(new JsonObject { ["id"] = id, ["probability"] = probability });
+        }
+        return new JsonObject { ["start-difficulty"] = 0, ["end-difficulty"] = 0, ["chunks"] = chunks };
+    }
 }
